The navigation line on the map always looks and behaves the same: blue, 5 thick, hidden within 10 units of the quest target, with path points closer than 20 map units to the player skipped. Code that adds the line cannot adjust any of this, so it cannot suit a different map background or scale. Let callers choose the colour, thickness, hide distance and near-player clearance, with colour and thickness also adjustable once the line is on the map. Copies must keep the choices. Negative sizes count as zero. Defaults and saved map data stay as they are.

The line's whole appearance is settled by literals. Setup gives the renderer a thickness of 5 and Color.blue, the check against the tracking position compares with 10f, and the loop that thins out the first path points compares with 20f. None of these can be reached from outside, so whoever puts the icon on a map takes the line exactly as it comes. A blue line on a map with a lot of water is a poor match, and so is a 5-wide line on a small map.

The two distances matter as much as the look. They are in different units: the hide check works on world positions, while the thinning loop works on points already converted to map coordinates. A map drawn at another scale therefore wants another clearance even when the hide distance is fine. That argues for separate values rather than one general scale factor, which would tie together things that have no fixed ratio.

The known use of this class is the player loading task, which passes a plain new UIMapPathIcon() to AddContent under the name path. That has to keep compiling and give the same line. So the parameterless construction stays, and the present literals become the initial values of private fields. A caller who sets nothing gets blue, 5, 10 and 20, exactly as now.

I prefer properties to a constructor with four arguments. Three of the four would be floats in a row, which is easy to get wrong at the call, and most callers will want to touch only one. With properties, an object initializer such as new UIMapPathIcon { LineColor = Color.red } says what it changes and leaves the rest alone. It also allows an adjustment later, for instance when a player picks a different line colour in some settings screen.

That later adjustment needs some care, because the renderer does not exist until Setup builds it. Before that point a setter can only remember the value, and Setup then applies it. After that point, remembering alone would do nothing visible, since Setup is where colour and thickness reach the renderer. So the setters for those two store the value and, if there is a renderer, pass it on at once. The null check is part of the normal order of events here, not a defensive extra.

For thickness I also mark the renderer dirty in the setter. Assigning colour on a Unity graphic already triggers a redraw, but I would rather not assume the same of LineThickness in the extensions library. SetAllDirty is the heavy option, yet thickness changes will be rare, so the cost does not matter. The two distances need nothing of this kind, because they are read again each time the path is processed.

Negative values make no sense for any of the three sizes, so the setters clamp them to zero. Zero itself is useful. A hide distance of zero keeps the line up until the player's horizontal position coincides with the target, because the comparison is strictly greater than. A clearance of zero drops no points, because no distance is less than zero. A thickness of zero should simply leave nothing to see. I do not set upper limits, as I have no basis for choosing any.

Take a player 7 horizontal units from the target. Today 7 > 10 is false, so the line is hidden. With the default hide distance the answer is the same. With HideDistance set to 3 the comparison becomes 7 > 3, which is true, and the line stays on. At exactly 10 units with the default, the line is hidden both before and after, since I keep the strict comparison.

For the clearance, take a start point, a second point 15 map units away and a third further on. Today 15 < 20 holds, so the middle point goes and the line runs straight from the start to the third. The default keeps that. With StartClearance at 10 the test 15 < 10 fails, the loop stops and all three points survive. However large the clearance, the loop still requires more than two points before it drops one, so an oversized value flattens the beginning of the line but never reduces it to a single point.

Clone is the place where this could quietly fail. It makes a fresh UIMapPathIcon and copies only the id and the layer, so a red line would turn blue again in the copy. Whether AddContent keeps the instance it is given or works from a copy still has to be checked, but with the four values copied the answer no longer matters for values set before that call. I copy the fields directly, since they have already been clamped and the new object has no renderer to update.

Saved data is the one place where I stop on purpose. The type name goes into the hashtable, and Deserialize returns an icon built with the defaults. Adding keys would change what is stored, and other readers of that data may depend on its present form. The consequence is that a restored icon has the standard look until someone sets it again. That is easy to trip over, so I put a short comment at Deserialize saying so.

Two comments carry the old numbers and would become false. The header says the line is hidden within 10 horizontal units, and the note above the thinning loop speaks of 20 map units. The header should refer to the hide distance and mention that the look can be set, with the old numbers given as defaults. The loop's example with a point 15 away is still helpful, but it is only true for a clearance above 15, so it has to name one, such as 20.

A test should first pin the defaults on an untouched icon: blue, 5, 10 and 20. Then it should set all four, clone, and read the same values from the clone, and check that a negative thickness, hide distance or clearance reads back as zero. With a map in place, setting colour and thickness before Setup and again afterwards should both reach the renderer. The 7-unit and 15-unit cases above cover the two comparisons, with the default and with a smaller value each.

@@ -2,7 +2,9 @@
  * Draws a navigation line on the map from the player to the quest tracking position. Setup hides
  * the base image and keeps it as a zero-size, unscaled anchor for a child UILineRenderer. Each
  * Update asks the nav service for a path, converts the path to map coordinates and hands the
- * points to the renderer. Within 10 horizontal units of the target the line is hidden.
+ * points to the renderer. Within HideDistance horizontal units of the target (10 by default)
+ * the line is hidden. Color, thickness and the clearance around the player can be set as well;
+ * an icon that sets nothing draws a blue line of thickness 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,56 @@
 	public class UIMapPathIcon : UIMapContent
 	{
 		private UILineRenderer lineRenderer;
+		private Color lineColor = Color.blue;
+		private float lineThickness = 5f;
+		private float hideDistance = 10f;
+		private float startClearance = 20f;
+
+		// Color of the line. Can be set before Setup or while the line is on the map.
+		public Color LineColor
+		{
+			get { return this.lineColor; }
+			set
+			{
+				this.lineColor = value;
+				if (this.lineRenderer != null)
+				{
+					this.lineRenderer.color = this.lineColor;
+				}
+			}
+		}
+
+		// Thickness of the line. Can be set before Setup or while the line is on the map.
+		// Negative values count as zero.
+		public float LineThickness
+		{
+			get { return this.lineThickness; }
+			set
+			{
+				this.lineThickness = Mathf.Max(0f, value);
+				if (this.lineRenderer != null)
+				{
+					this.lineRenderer.LineThickness = this.lineThickness;
+					this.lineRenderer.SetAllDirty();
+				}
+			}
+		}
+
+		// Horizontal distance to the target, in world units, at which the line disappears.
+		// Negative values count as zero.
+		public float HideDistance
+		{
+			get { return this.hideDistance; }
+			set { this.hideDistance = Mathf.Max(0f, value); }
+		}
+
+		// Path points closer to the player than this, in map units, are skipped. Zero skips none.
+		// Negative values count as zero.
+		public float StartClearance
+		{
+			get { return this.startClearance; }
+			set { this.startClearance = Mathf.Max(0f, value); }
+		}
 
 		public override void Setup(RectTransform parent, IMapInterface map)
 		{
@@ -29,8 +81,8 @@
 
 			this.lineRenderer = obj.GetComponent<UILineRenderer>();
 			this.lineRenderer.rectTransform.SetParent(this.attachedImage.rectTransform);
-			this.lineRenderer.LineThickness = 5;
-			this.lineRenderer.color = Color.blue;
+			this.lineRenderer.LineThickness = this.lineThickness;
+			this.lineRenderer.color = this.lineColor;
 
 			this.attachedImage.enabled = false;
 			this.attachedImage.rectTransform.localScale = Vector3.one;
@@ -55,7 +107,7 @@
 		    var trackingPos = GameController.Service<QuestTracking>().GetCurrentTrackingPosition();
             trackingPos.y = 0;
 
-            if (Vector3.Distance(position, trackingPos) > 10f)
+            if (Vector3.Distance(position, trackingPos) > this.hideDistance)
             {
                 this.lineRenderer.enabled = true;
 
@@ -79,12 +131,12 @@
                     positions.Add(map.WorldToMapWithoutRotation(pathPoint.x, pathPoint.y));
                 }
 
-                // Drops points within 20 map units of the start while more than two remain, so the
-                // line keeps at least two points. For example, [start, a 15 away, b] becomes
-                // [start, b].
+                // Drops points within startClearance map units of the start while more than two
+                // remain, so the line keeps at least two points. For example, with a clearance of
+                // 20, [start, a 15 away, b] becomes [start, b].
                 while (positions.Count > 2)
                 {
-                    if (Vector2.Distance(positions[0], positions[1]) < 20f)
+                    if (Vector2.Distance(positions[0], positions[1]) < this.startClearance)
                     {
                         positions.RemoveAt(1);
                     }
@@ -111,6 +163,8 @@
 			hashtable["type"] = "SydaVio.UI.UISystem.HeroWindow.Contents.UIMapPathIcon";
 		}
 
+		// The line settings are not part of the saved data, so a restored icon starts with the
+		// default color, thickness and distances.
 		public static UIMapPathIcon Deserialize(Hashtable data)
 		{
 			var content = new UIMapPathIcon();
@@ -123,6 +177,10 @@
 			var content = new UIMapPathIcon();
 			content.SetId(this.id);
 			content.SetLayer(this.layer);
+			content.lineColor = this.lineColor;
+			content.lineThickness = this.lineThickness;
+			content.hideDistance = this.hideDistance;
+			content.startClearance = this.startClearance;
 			
 			return content;
 		}
